The system information panel always has exactly two pages, and every reported chart is drawn on the second one. Each chart takes two rows, so with enough charts the list runs past the bottom of the panel and the last entries cannot be read or reached.

The charts should continue on further pages when they do not fit. The "page/total" subtitle should show the real number of pages, and the arrows should lead through all of them. A panel whose charts fit on one page, or that has none, should still read "1/2" and "2/2".

The panel is built around a page count of two, and that number sits in several places at once. The CurrentPage setter turns anything above 1 into 1, CalculateChildLayout sets pageTotal to a literal 2, and Draw paints the charts only when CurrentPage == 1. The chart loop then runs from 0 to m_StringChrt.Length, so every reported entry goes onto that single page, however many there are.

Each entry is two strings, a heading and a second line, and each string gets a row of its own. The height of the list therefore grows by two rows per chart, and nothing in the loop condition compares it with the height of the box. Once the rows pass the bottom edge, the remaining charts are lost to the user: the setter refuses to go beyond index 1, and the right arrow is disabled there because page < pageTotal is false.

Take an example with made-up sizes: rows of 20 pixels and 160 pixels between the first text row and the bottom of the box. That is eight rows, or four charts. With nine charts m_StringChrt has 18 strings, so today page "2/2" draws 18 rows, 360 pixels of text in a 160 pixel space. Five charts are partly or wholly outside the box, and no control reaches them.

With paging, the same nine charts need (9 + 4 - 1) / 4 = 3 chart pages, and the software page makes it four. The subtitle reads "1/4" on the software page. CurrentPage 1 draws indexes 0 to 7, CurrentPage 2 draws 8 to 15, and CurrentPage 3 starts at 16 and stops at 18, because the upper limit is the smaller of 24 and the array length. Each chart page starts again at COMMON_SETTINGS_ELEM2_Y, since rect.Y is reset before the chart branch.

I consider shrinking the text or the row height to squeeze more in, but that only moves the limit and hurts legibility on a small screen. Scrolling would need a new kind of control and its own drawing state. The panel already has a page index, a subtitle that shows page and total, and two arrows whose enabling is derived from those numbers, so more pages is the extension that fits what exists.

The capacity has to come from the layout and not from a fixed number of charts, because the sizes are looked up through LayoutNT and probably differ between screens. I take the bottom of the box as SYSTEM_INFO_Y_OFFSET_SIZE plus COMMON_SETTINGS_ELEM5_SY, subtract COMMON_SETTINGS_ELEM2_Y where the text starts, and divide by SYSTEM_INFO_TEXT_STRING_HEIGHT_SIZE. Those first two values must match the rectangle the layout gives the chart element, and that still has to be checked on a real screen. Halving the row count rounds down, so a heading is never separated from its second line by a page break.

I compute the capacity and the page total on demand and do not store them during layout. The setter can be called before the first layout, and a stored capacity would then hold some arbitrary starting value and clamp wrongly. The calculation is a few lookups and divisions, so repeating it costs next to nothing. It also means the setter, the subtitle and the drawing all work from the same rule and cannot disagree about where a page ends.

There are a few limits to respect. With no charts the rounded-up division gives 0, so I keep at least one chart page; the total stays 2 and the user still sees the empty chart box, as now. If the box were so low that not even two rows fit, the capacity is held at one chart per page, which avoids dividing by zero and still lets every entry be reached. The row height is likewise held at 1 or more before it is used as a divisor.

The page index can also go stale. If a settings change alters the sizes so that more charts fit, the total drops, and an index that was valid before may lie past the end. Passing m_CurrentPage through the setter at the start of the page calculation in CalculateChildLayout brings it back to the last page, so the subtitle cannot read something like "4/3". The arrows need no new logic: page > 1 and page < pageTotal already enable both on a middle page, and only the comment above them has to say so.

For callers the visible surface barely moves. DialogManagerNT constructs the dialog, calls StartUsing and Dispose, and hooks OnDebugClickedEvent; none of that needs to change. CurrentPage keeps its name and type, but assigning 2 or more now sticks when such a page exists, where it used to become 1. That is the point of the request, and with charts that fit on one page the setter still clamps to 0 and 1.

The comments carry the two-page assumption too. The summary at the top calls this a two-page panel, and the notes on the setter, the subtitle and the arrows all speak of pages 0 and 1 or "1/2" and "2/2". Left as they are they would mislead the next reader, so they have to follow the new behaviour. I also want names for the index of the first chart page and for the two lines per chart, since both figures now appear in the page count and in the drawing.

The existing test builds the dialog at 320 by 240, calls CalculateChildLayout and hooks the debug event, and it should go on working as is. A new test should pin that a large value assigned to CurrentPage ends on 1 when the charts fit or there are none, and on a later page when they do not. It would need a wrapper that reports a chosen number of charts, including one exactly filling a page and one more than that, because rounding errors would show up there. A check that the last page draws the leftover chart would cover the upper limit of the loop.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-page information panel: page 0 shows software version strings and page 1 shows two
- * text lines for each entry reported by NTWrapper. The constructor queries NTWrapper once, formats
+ * Builds a paged information panel: page 0 shows software version strings, and the pages from 1 on
+ * show two text lines for each entry reported by NTWrapper, with as many entries on a page as fit
+ * into the panel. The constructor queries NTWrapper once, formats
  * every string into m_StringSw and m_StringChrt, creates the buttons and subscribes their
  * handlers. CalculateChildLayout then positions the children, writes the "page/total" subtitle and
  * enables the arrows. Draw paints only the text of CurrentPage. The arrow handlers change
@@ -145,9 +146,41 @@
 			}
 			set
 			{
-				// Clamps to the two pages 0 and 1, so decrementing from page 0 stores 0 again and
-				// incrementing from page 1 stores 1.
-				if (value > 1) { m_CurrentPage = 1; } else if (value < 0) { m_CurrentPage = 0; } else { m_CurrentPage = value; }
+				// Clamps to the existing pages, so decrementing from page 0 stores 0 again and
+				// incrementing from the last page stores the last page again.
+				int lastPage = PageTotal - 1;
+				if (value > lastPage) { m_CurrentPage = lastPage; } else if (value < 0) { m_CurrentPage = 0; } else { m_CurrentPage = value; }
+			}
+		}
+
+		/// <summary>
+		/// The software page plus the chart pages. There is always at least one chart page, even
+		/// when no chart was reported.
+		/// </summary>
+		private int PageTotal
+		{
+			get
+			{
+				int chartCount = m_StringChrt.Length / LINES_PER_CHART;
+				int chartsPerPage = ChartsPerPage;
+				int chartPages = (chartCount + chartsPerPage - 1) / chartsPerPage;
+				return FIRST_CHART_PAGE + Math.Max(1, chartPages);
+			}
+		}
+
+		/// <summary>
+		/// Number of charts whose text rows fit between the first text row and the bottom of the
+		/// panel, but never less than one, so that every chart can be reached.
+		/// </summary>
+		private int ChartsPerPage
+		{
+			get
+			{
+				PixelExtent rowHeight = LayoutNT.GetSize(LayoutSizesNT.SYSTEM_INFO_TEXT_STRING_HEIGHT_SIZE);
+				PixelCoordinate panelBottom = LayoutNT.GetSize(LayoutSizesNT.SYSTEM_INFO_Y_OFFSET_SIZE) +
+					CommonSettingsDialogNT.COMMON_SETTINGS_ELEM5_SY;
+				int rows = (panelBottom - CommonSettingsDialogNT.COMMON_SETTINGS_ELEM2_Y) / Math.Max(1, rowHeight);
+				return Math.Max(1, rows / LINES_PER_CHART);
 			}
 		}
 		#endregion
@@ -169,6 +202,15 @@
 		private ButtonNT m_CenterHiddenButton = null;
 		private ButtonNT m_RightHiddenButton = null;
 
+		/// <summary>
+		/// Index of the first page that shows charts; the page before it shows the software.
+		/// </summary>
+		private const int FIRST_CHART_PAGE = 1;
+		/// <summary>
+		/// Each chart takes two strings in m_StringChrt, and each string takes one text row.
+		/// </summary>
+		private const int LINES_PER_CHART = 2;
+
 		private int m_CurrentPage = 0;
 
 		/// <summary>
@@ -259,10 +301,13 @@
 			m_TitleLabel.CalculateChildLayout();
 
 			m_SubitleLabel.CalculateChildLayout();
-			// CurrentPage is 0-based, so page is 1 or 2; with pageTotal 2 the subtitle reads "1/2"
-			// or "2/2".
+			// A settings change may alter how many charts fit on a page, so the stored page is
+			// clamped again before it is used.
+			CurrentPage = m_CurrentPage;
+			// CurrentPage is 0-based and page is 1-based; when all charts fit on one page, the
+			// subtitle reads "1/2" or "2/2".
 			int page = CurrentPage + 1;
-			int pageTotal = 2;
+			int pageTotal = PageTotal;
 			m_SubitleLabel.Text = page.ToString() + "/" + pageTotal.ToString();
 				
 			PixelExtent xOffs = LayoutNT.GetSize(LayoutSizesNT.SYSTEM_INFO_X_OFFSET_SIZE);
@@ -274,7 +319,8 @@
 			m_RightButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_RIGHT_BUTTON_POSITION);
 			m_OkButton.RelativeLocation = LayoutNT.GetPosition(LayoutPositionsNT.STANDARD_OK_BUTTON_POSITION);
 
-			// On page 1 only the right arrow is enabled, and on page 2 only the left one.
+			// On the first page only the right arrow is enabled, on the last page only the left
+			// one, and on the pages between them both are.
 			m_LeftButton.Enable = (page > 1);
 			m_RightButton.Enable = (page < pageTotal);
 
@@ -379,10 +425,10 @@
 					SurfaceBitmap.ReleaseGraphics(gr);
 				}
 			}
-			// Y is reset so that the text on page 1 starts at the same top row as the text on page
-			// 0.
+			// Y is reset so that the text on every chart page starts at the same top row as the
+			// text on page 0.
 			rect.Y = CommonSettingsDialogNT.COMMON_SETTINGS_ELEM2_Y;
-			if (m_SettingElementChrt != null && CurrentPage == 1)
+			if (m_SettingElementChrt != null && CurrentPage >= FIRST_CHART_PAGE)
 			{
 				m_SettingElementChrt.Draw(SurfaceBitmap, ScreenRectangle);
 
@@ -390,7 +436,11 @@
 				{
 					gr = SurfaceBitmap.CreateGraphics();
 					integer i;
-					for (i = 0; i < m_StringChrt.Length; i += 2)
+					// Only the strings of the charts that belong to the current page are drawn.
+					int linesPerPage = ChartsPerPage * LINES_PER_CHART;
+					int first = (CurrentPage - FIRST_CHART_PAGE) * linesPerPage;
+					int last = Math.Min(first + linesPerPage, m_StringChrt.Length);
+					for (i = first; i < last; i += LINES_PER_CHART)
 					{
 						rect.X = m_SettingElementChrt.Rectangle.X + xOffs;
 
